Two removal members of the cluster log interface, by cluster id and by node ids, ask for a differently qualified context type than the implementing class declares. That name can fail to resolve or mean another type. Both should take the ordinary context type, and their documentation should say so.

RemoveByWindowsClusterId and RemoveAndCleanupWindowsClusterLogsForWindowsClusterNodeIds both declare their last parameter as EF.Toolkit.IDbContext. WindowsClusterLogManager implements the interface and declares both methods with plain IDbContext, the same type it uses for RemoveAllAndSave and the other operations. The contract and its implementation therefore only agree if the two spellings happen to mean the same type.

The cause is how C# resolves a partly qualified name. The leading EF is searched for in the enclosing namespaces and then in the global one. A using directive brings in the types of a namespace, not the namespaces nested beside it, so an import that makes plain IDbContext work does nothing for EF.Toolkit.IDbContext. If no EF namespace is reachable, the signature does not compile. If one is reachable and holds its own IDbContext, the class no longer satisfies the interface.

Take a caller with an IDbContext named context that calls RemoveByWindowsClusterId(7, context). Under the present signature, whether that argument fits depends on what EF resolves to from this namespace. With plain IDbContext the parameter has the type the implementation expects, and the call binds. The same goes for a list holding 3 and 4 passed to the node id variant. I prefer the short name to a fully qualified one because it matches the implementation and leaves only one spelling to maintain. An alias for EF would keep the odd form alive for no gain.

Method names, parameter names and parameter order stay as they are, so named arguments keep working, and where both spellings already meant one type nothing changes for callers. I also document the parameters of both members, stating that the context is the one the whole interface works with, so the qualifier is not reintroduced. There is no runtime behaviour to assert here; the useful check is that the implementing class builds against the interface and that one context variable can be passed to both members.

@@ -72,7 +72,12 @@
         /// Removes logs by cluster id and, unlike the methods that end in AndSave, does not say in
         /// its name that it saves.
         /// </summary>
-        void RemoveByWindowsClusterId(int windowsClusterId, EF.Toolkit.IDbContext context);
+        /// <param name="windowsClusterId">The id of the windows cluster whose logs are removed.</param>
+        /// <param name="context">
+        /// The same <see cref="IDbContext"/> type that every member of this interface takes, so one
+        /// context can be passed to all of them.
+        /// </param>
+        void RemoveByWindowsClusterId(int windowsClusterId, IDbContext context);
 
         /// <summary>
         /// Cleans up the cluster logs linked to one Hyper-V guest id.
@@ -83,8 +88,15 @@
         /// Takes a list of node ids so that logs for several nodes are removed and cleaned up in
         /// one call.
         /// </summary>
+        /// <param name="windowsClusterNodeIds">
+        /// The ids of the windows cluster nodes whose logs are removed and cleaned up.
+        /// </param>
+        /// <param name="context">
+        /// The same <see cref="IDbContext"/> type that every member of this interface takes, so one
+        /// context can be passed to all of them.
+        /// </param>
         void RemoveAndCleanupWindowsClusterLogsForWindowsClusterNodeIds(
             List<int> windowsClusterNodeIds,
-            EF.Toolkit.IDbContext context);
+            IDbContext context);
     }
 }
